A path-list text file can only name exact workbooks or whole folders. A line such as `D:\data\report_*.xlsx` is treated as missing: it triggers a "not found" warning and the continue dialog.

Users want such lines to pick up the matching workbooks in that folder, without descending into subfolders. A line that matches nothing should still be reported as missing. This lets a list select file groups without naming every file.

When `GetSortedFiles` reads a list file, it classifies each trimmed, resolved line by asking `File.Exists` and then `Directory.Exists`. Anything that fails both goes into `failedPaths`. A line whose file-name part contains `*` or `?` never exists as a real path, so it always lands there. The user then gets a "[WARN] 対象が見つかりません" entry and a Yes/No dialog, and the pattern contributes nothing. The file already has `IsMatchWildcard`, which turns `*` and `?` into an anchored regex after NFKC folding and lower-casing. Matching a pattern against file names is therefore already a solved problem here. Only the expansion step is missing.

I add one more branch after the folder check. If the last path segment contains a wildcard character, the line is expanded by a small private helper. Any workbooks found go straight into `fileReadTargets`, so they pass through the existing loop that fires `onUpdatedFound` and adds them to `allFiles`. An empty expansion still goes into `failedPaths`, keeping the warning and the `successCount / validLinesCount` dialog meaningful.

I use `IsMatchWildcard` on file names rather than handing the pattern to `Directory.EnumerateFiles`. This keeps the same full-width and case folding the UI uses. It also avoids the platform's legacy matching quirks, where a three-letter extension pattern can also match longer extensions. Wildcards are honoured only in the last segment. A directory part that itself contains `*` or `?`, or that does not exist, yields no matches and so is reported as missing. Expansion is deliberately not recursive, because a plain folder line already covers the recursive case through `GetExcelFilesInDirectory`.

The helper applies the same filters that folder scanning applies to files: `IsExcelFile`, skipping `~$` lock files, and skipping hidden files. Enumeration uses the same kind of `EnumerationOptions` with `IgnoreInaccessible`. Errors are caught and logged through `FileLogger.Log`, as the sibling enumerator does, so one bad pattern line cannot abort the whole list through the outer catch. Relative pattern lines are still combined with the list file's folder by the existing `Path.GetFullPath` step before classification. Duplicates between a pattern line and an explicit line are removed later by `Distinct`. Ordering stays with `NaturalPathComparer`. A test should pin down several things: a pattern with matches, a pattern with none, a mixed-case extension, a lock file, and a relative pattern line.

For example, take the line `D:\data\report_*.xlsx`, where the folder holds `report_1.xlsx`, `report_2.XLSX`, `report_x.csv` and `~$report_1.xlsx`. Today the list yields no files. It logs one warning and asks "0 / 1 行の読取りに成功しました" in the dialog. With the new branch, `report_1.xlsx` and `report_2.XLSX` are collected, no warning is raised and no dialog appears. The line `D:\data\nomatch_?.xlsx` still produces the warning and dialog exactly as before.

@@ -468,6 +468,21 @@
                             {
                                 folderReadTargets.Add(target);
                             }
+                            else if (Path.GetFileName(target).IndexOfAny(new[] { '*', '?' }) >= 0)
+                            {
+                                // A wildcard in the last segment picks the matching workbooks
+                                // directly inside that folder; a pattern with no match is
+                                // reported as missing like any other line.
+                                System.Collections.Generic.List<string> expanded = ExpandWildcardTarget(target);
+                                if (expanded.Count > 0)
+                                {
+                                    fileReadTargets.AddRange(expanded);
+                                }
+                                else
+                                {
+                                    failedPaths.Add(target);
+                                }
+                            }
                             else
                             {
                                 failedPaths.Add(target);
@@ -621,6 +636,36 @@
         }
 
         /// <summary>
+        /// パス一覧テキストのワイルドカード行（例: D:\data\report_*.xlsx）を、同じフォルダ直下のExcelファイルに展開する
+        /// </summary>
+        private static System.Collections.Generic.List<string> ExpandWildcardTarget(string target)
+        {
+            // Only the last segment may hold * or ?, and subfolders are not searched. Names are
+            // compared with IsMatchWildcard, so case and full-width forms are folded.
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            string namePattern = Path.GetFileName(target);
+            string dir = Path.GetDirectoryName(target) ?? "";
+            if (string.IsNullOrEmpty(dir) || dir.IndexOfAny(new[] { '*', '?' }) >= 0 || !Directory.Exists(dir)) return result;
+
+            try
+            {
+                EnumerationOptions opts = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = false, ReturnSpecialDirectories = false };
+                foreach (string f in Directory.EnumerateFiles(dir, "*", opts))
+                {
+                    string fileName = Path.GetFileName(f);
+                    if (IsExcelFile(f) && !fileName.StartsWith("~$") && IsMatchWildcard(fileName, namePattern) &&
+                        (File.GetAttributes(f) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    {
+                        result.Add(f);
+                    }
+                }
+            }
+            catch (Exception ex) { FileLogger.Log($"[Util] ExpandWildcardTarget Error ({target}): {ex.Message}"); }
+
+            return result;
+        }
+
+        /// <summary>
         /// 特定のディレクトリ内のExcelファイルを軽量に列挙する
         /// </summary>
         public static System.Collections.Generic.List<string> GetExcelFilesInDirectory(string dir, Action? onUpdatedFound, System.Collections.Concurrent.ConcurrentDictionary<string, long> processedFiles, System.Threading.CancellationToken ct = default)
